The envelope's flight and what happens when it lands run on two separate two-second clocks: the DOMove tween and a coroutine timer. They only agree because both say 2 seconds. The shared envelope list also drifts. An envelope meant for another player destroys itself on landing but stays in the list. The tween is never stopped when an envelope is destroyed early. The friend-check reply can arrive after the envelope is already gone.

The landing logic should follow the flight itself, and every way an envelope leaves should take it out of the shared list exactly once.

Today `FlyComplete` stores the apply view and the shared list, then calls `Fly`. `Fly` starts a two-second `DOMove` and, alongside it, the `OnFlyComplete` coroutine. That coroutine enables the button collider for the recipient, sleeps `WaitForSeconds(2f)`, and only then decides what to do. A non-recipient envelope is deactivated and destroyed. For a recipient, `GetIsFriends` is asked, and the envelope is removed from the list and destroyed only if the sender is already a friend. A comment admits the coupling: the wait equals the `DOMove` duration. Nothing enforces it, so changing the flight time in one place quietly breaks the other. Even with equal numbers, the coroutine and the tween are stepped separately, so the check can run a frame before the tween has really finished.

The second weakness is list bookkeeping. The recipient-plus-friend path removes the envelope from `_envelopList` before destroying it. `DelayDestoryEnvelop` removes after destroying. The non-recipient path removes nothing at all. Callers pass the same list into every envelope they spawn, and they probably add each one to it. The apply view loops over that list. So after a non-recipient envelope lands, the list likely holds a destroyed component. Unity reports it as null, and any later walk over the list, or a later `DestoryEnvelop` call on that entry, can hit it.

The third weakness is lifetime. `_tweener` is stored but never killed. If `DestoryEnvelop` or anything else destroys the object while the tween still runs, DOTween keeps driving a transform that no longer exists. The `GetIsFriends` callback is also asynchronous. If the envelope was destroyed before the reply arrived, for example by `DestoryEnvelop`'s three-second timer, the lambda touches `gameObject` on a dead component and throws.

My plan is to make the tween the single source of truth. I will name the duration once, as `FlyDuration`, and attach the landing logic with `OnComplete`, so it runs exactly when the tween completes. I could keep the coroutine and just share the constant, but that still leaves two clocks stepping separately. The tween already knows when it is done. Enabling the click for the recipient moves into `Fly`, before the tween starts, which matches today's timing: the coroutine did that on its first step, in the same frame.

Every exit goes through one private `Leave(list)` method. It sets a `_leaving` flag, removes the envelope from the given list, deactivates it and destroys it. The flag makes leaving idempotent. If the friend check and the delayed destroy both try to remove the same envelope, the second call does nothing. `DelayDestoryEnvelop` now calls `Leave` too. Removal therefore happens before `Destroy`, and the summary comment about removal coming after `Destroy` has to be rewritten, because it would otherwise be false. Deactivating first instead of just destroying makes no visible difference, since Unity destroys the object at the end of the same frame anyway.

An `OnDestroy` handler kills `_tweener` if it is still active. `Kill()` without completion does not fire `OnComplete`. An envelope torn down mid-flight therefore never runs its landing logic on a dead object. `OnArrived` clears `_tweener` so `OnDestroy` does not touch a finished tween. The friend-check lambda returns early when `this == null` (Unity's overloaded comparison for destroyed objects) or when the envelope is already leaving. `DestoryEnvelop` also returns early when already leaving, because starting a coroutine on an inactive object would log an error.

Here is the first example. Take a non-recipient envelope with srcUid 5 and desUid 9, where the local Uin is 7. Today, 2 seconds after `FlyComplete`, it is destroyed but stays in the shared list as a dead entry. After the change, when the tween completes at 2 seconds, `Leave` removes it from the list and destroys it. The list no longer carries it.

Here is the second example. The recipient is Uin 9, envelope from 5, and a caller schedules `DestoryEnvelop` right after launch. The envelope lands at 2 seconds and the friend query goes out. The delayed destroy fires at 3 seconds and removes and destroys the envelope. If the server replies after that with isFriend true, today's lambda calls `gameObject.SetActive` on a destroyed object and throws. With the new lines, the lambda sees `this == null` or `_leaving` and returns. If the reply came back not-a-friend before the 3 seconds, the envelope stays clickable until the delayed destroy removes it, exactly as today.

For callers nothing changes in signature. `FlyComplete`, `DestoryEnvelop`, `srcUid`, `desUid` and `Button` keep their names and meanings, and the two mediators and `BlackJackGameMainView` keep setting the ids and calling `FlyComplete` as they do now. The one behaviour a caller can notice is that landed non-recipient envelopes now leave the shared list. The file header says such an envelope destroys itself when the flight ends, and I will extend that sentence to say it also leaves the list. `Leave` tolerates a null list. The `System.Collections` import stays, because `DelayDestoryEnvelop` is still an `IEnumerator`.

Some edge cases need checking. `OnButtonClick` still relies on `FlyComplete` having set `_friendApplyView`, and the existing summary on `FlyComplete` stays true. If the envelope is disabled mid-flight without being destroyed, the tween keeps running and `OnArrived` still fires. That is better than today, where disabling stops the coroutine and strands the envelope. The recipient test still compares `desUid` with `GameInfo.Instance().Uin` as before, now through one `IsRecipient` helper, so the click setup and the landing check cannot disagree.

A test should pin down a few things. A non-recipient envelope is gone from the list right after its tween completes. A recipient whose sender is a friend is removed exactly once even when `DestoryEnvelop` was also called. A late friend-check reply on an already destroyed envelope throws nothing. Destroying an envelope mid-flight leaves no active tween on it. Changing `FlyDuration` should move the landing checks along with it, with no second number to keep in step.

@@ -1,7 +1,8 @@
 /*
  * A friend-request envelope icon that tweens to a target spot over two seconds. If the local
  * player is the recipient, it becomes clickable during the flight and opens the friend-apply panel
- * with the shared envelope list. Otherwise it destroys itself when the flight ends. For the
+ * with the shared envelope list. Otherwise it leaves the shared list and destroys itself when the
+ * flight ends. The landing checks run from the tween's own completion. For the
  * recipient, a friend check after the flight decides whether the envelope leaves the shared list
  * and is destroyed. DestoryEnvelop removes an envelope on a fixed three-second delay.
  */
@@ -25,6 +26,9 @@
     private AddFriendApplyView _friendApplyView;
     private List<EnvelopView> _envelopList;
     private Tweener _tweener;
+    private const float FlyDuration = 2f;
+    // Set once the envelope starts leaving, so list removal and Destroy happen at most once.
+    private bool _leaving;
     /// <summary>
     /// Must be the entry point before any click, because OnButtonClick reads _friendApplyView,
     /// which is set only here.
@@ -38,41 +42,66 @@
 
     private void Fly(Vector3 endPos)
     {
-        _tweener = transform.DOMove(endPos, 2f).SetEase(Ease.OutQuad);
-        StartCoroutine(OnFlyComplete());
-    }
-
-    IEnumerator OnFlyComplete()
-    {
-        if (desUid == GameInfo.Instance().Uin)
+        if (IsRecipient())
         {
             Button.gameObject.GetComponent<BoxCollider>().enabled = true;
             UIEventListener.Get(Button.gameObject).onClick = OnButtonClick;
         }
 
-        // The wait equals the DOMove duration in Fly, so the checks below run once the envelope
-        // has arrived.
-        yield return new WaitForSeconds(2f);
-        if (desUid != GameInfo.Instance().Uin)
+        _tweener = transform.DOMove(endPos, FlyDuration).SetEase(Ease.OutQuad);
+        _tweener.OnComplete(OnArrived);
+    }
+
+    private bool IsRecipient()
+    {
+        return desUid == GameInfo.Instance().Uin;
+    }
+
+    /// <summary>
+    /// Runs when the DOMove tween itself completes, so the checks below always see the envelope
+    /// at its target, whatever the flight duration.
+    /// </summary>
+    private void OnArrived()
+    {
+        _tweener = null;
+        if (!IsRecipient())
         {
-            gameObject.SetActive(false);
-            Destroy(gameObject);
+            Leave(_envelopList);
+            return;
         }
-        else
+
+        // If the sender is not yet a friend, the callback does nothing, and the envelope stays
+        // clickable and in the list.
+        GameSvrLogic.Instance().GetIsFriends((int)srcUid, (isFriend, cannotDelete) =>
         {
-            // If the sender is not yet a friend, the callback does nothing, and the envelope stays
-            // clickable and in the list.
-            GameSvrLogic.Instance().GetIsFriends((int)srcUid, (isFriend, cannotDelete) =>
+            // The answer may arrive after the envelope has already been destroyed.
+            if (this == null || _leaving)
             {
-                if (isFriend)
-                {
-                    _envelopList.Remove(this);
-                    gameObject.SetActive(false);
-                    Destroy(gameObject);
-                }
-            });
+                return;
+            }
+            if (isFriend)
+            {
+                Leave(_envelopList);
+            }
+        });
+    }
 
+    /// <summary>
+    /// Takes the envelope out of the shared list and destroys it, at most once.
+    /// </summary>
+    private void Leave(List<EnvelopView> envelopList)
+    {
+        if (_leaving)
+        {
+            return;
         }
+        _leaving = true;
+        if (envelopList != null)
+        {
+            envelopList.Remove(this);
+        }
+        gameObject.SetActive(false);
+        Destroy(gameObject);
     }
 
     private void OnButtonClick(GameObject go)
@@ -82,17 +111,30 @@
 
     public void DestoryEnvelop(List<EnvelopView> envelopList)
     {
+        if (_leaving)
+        {
+            return;
+        }
         StartCoroutine(DelayDestoryEnvelop(envelopList));
     }
 
     /// <summary>
-    /// Removal from the list comes after Destroy. Unity destroys the object only at the end of the
-    /// frame, so the reference is still valid for Remove.
+    /// Waits three seconds, then leaves the same way as an envelope that lands: out of the list
+    /// first, then destroyed.
     /// </summary>
     IEnumerator DelayDestoryEnvelop(List<EnvelopView> envelopList)
     {
         yield return new WaitForSeconds(3f);
-        Destroy(gameObject);
-        envelopList.Remove(this);
+        Leave(envelopList);
+    }
+
+    private void OnDestroy()
+    {
+        // Killing without completing does not fire OnComplete, so no landing logic runs on a dead object.
+        if (_tweener != null && _tweener.IsActive())
+        {
+            _tweener.Kill();
+        }
+        _tweener = null;
     }
 }
